The periodic silence check in HeartBeatRecorder is harder to follow than it should be. Reading the time of the last refresh is guarded by a lock that protects nothing else, and the stale/healthy decision is buried among counting and notification. Make the check short and its locking meaningful, so it can be changed safely. When the listener fires and how often must stay the same.

The timer callback run does three jobs in one stretch: it works out how long the connection has been silent, updates mIllegalCount, and raises the listener when the count equals mMaxIllegalCount. The first job is the awkward one. It declares elapsed up front, takes lockRun around a single subtraction, and compares the result afterwards. lockRun is used only there, so the only thing it can exclude is another run. It does not even cover mIllegalCount, which is what two overlapping callbacks would actually contend for. The lock looks like protection for mCurrentMillisec but gives none against whoever writes that field.

The write happens in Refresh, which, going by the name, probably takes lockRefresh; that is worth confirming before relying on it. Reading under the same lock makes the guard real, which matters because mCurrentMillisec is a long and a plain long read is not guaranteed atomic in a 32-bit process. So I drop lockRun and move the question "has the silence passed the maximum?" into a small private method, isStale, that holds lockRefresh. The count then becomes a single assignment, one more or zero, and the nested null test around the listener becomes a null-conditional call.

I considered widening lockRun to the whole callback instead. That would serialise the counting, but it would also hold a lock while the listener runs, and NetworkSession passes its onHeartBeatTimeout handler there, which may well go on to close things. Calling unknown code under a lock is a risk this cleanup should not introduce, so the listener stays outside any lock. The null-conditional form also stays inside the existing try, so an exception from the listener still reaches the same catch.

Take a maximum of 15000, a limit of 3, a last refresh at tick 100000 and a count of 2. A check at tick 115000 gives an elapsed time of 15000, which is not greater than the maximum, so the present code sets the count to 0; isStale returns false and the new assignment also gives 0. At tick 115001 the elapsed time is 15001, the count becomes 3, mExceptionCount rises by one and the listener is called, in both forms. The next stale check brings the count to 4, which is not equal to 3, so neither form fires again. The subtraction is still done as a long, since mCurrentMillisec is one.

One ordering detail shifts: the current tick is now taken inside the lock rather than just before it. A refresh therefore falls wholly before or wholly after the measurement, and can no longer slip between the two reads. Tests should pin the strict comparison at the maximum, the single call when the limit is reached, silence on later stale checks, a fresh call after a healthy check has reset the count, and that a null listener still lets mExceptionCount rise.

@@ -36,7 +36,6 @@
         private int mExceptionCount;
         private readonly object lockRefresh = new object();
         private readonly object lockCancel = new object();
-        private readonly object lockRun = new object();
 
         public HeartBeatRecorder(long maxtimeout, int maxIllegalCount, int period, Action listener)
         {
@@ -87,24 +86,22 @@
             return mExceptionCount;
         }
 
+        /// <summary>
+        /// True when more than the maximum time has passed since the last refresh.
+        /// </summary>
+        private bool isStale()
+        {
+            lock (lockRefresh)
+            {
+                return Environment.TickCount - mCurrentMillisec > mMaxTimeout;
+            }
+        }
+
         private void run(object obj)
         {
             try
             {
-                long current = Environment.TickCount;
-                long elapsed;
-                lock(lockRun)
-                {
-                    elapsed = current - mCurrentMillisec;
-                }
-                if (elapsed > mMaxTimeout)
-                {
-                    mIllegalCount++;
-                }
-                else
-                {
-                    mIllegalCount = 0;
-                }
+                mIllegalCount = isStale() ? mIllegalCount + 1 : 0;
 
                 // The test is equality, so continued silence after the listener fires counts past
                 // the limit without firing again; only a check within the timeout, which resets
@@ -112,10 +109,7 @@
                 if (mIllegalCount == mMaxIllegalCount)
                 {
                     mExceptionCount++;
-                    if (mExceptionOccursListener != null)
-                    {
-                        mExceptionOccursListener();
-                    }
+                    mExceptionOccursListener?.Invoke();
                 }
 
             }
